When short sublinks are uploaded, a record's change log only ever mentions its pause status. Edited texts and URLs reach the service without leaving any entry, so the log cannot show what was altered. Status entries are also written before the service answers, so a rejected change looks as if it happened, and a retry logs it twice. The log should list every changed text and URL, labelled by field and number with old and new values, and should gain content and status entries only once the service accepts them. A record without a change log must still upload.

The change log of a sublink record is its Modfs collection, and the upload code writes to it in exactly one spot: inside BuildStatusRequest3, while the status request is being put together. There, a record whose Pause differs from PauseBak gets a ModfColumn with the two descriptions and the column title 子链-设置状态. Nothing in the content update does the equivalent for texts or URLs, although those are the fields that update exists to send.

That leaves two gaps with one root. The log describes a request being built instead of a change being accepted, and it covers only the one field the status builder happens to look at. I want Modfs to answer a plain question: which values of this sublink did the service take from this upload, and what were they before?

Take a record with ID 7 where Text3Bak is "Shoes" and Text3 is "Boots", Url3Bak is "/shoes" and Url3 is "/boots", and Pause equals PauseBak. Under the present code the update goes out and Modfs gains nothing, because the only condition that leads to an entry is the pause comparison. With the new code, once the update is accepted, Modfs gains two entries: 子链-文本3 from "Shoes" to "Boots", then 子链-链接3 from "/shoes" to "/boots".

Now take a paused record, ID 8, whose PauseBak differs from its Pause, sent through the pause entry point, where the first request fails and a second one with the same object succeeds. Today the builder appends an entry on each call, so Modfs holds two status entries for one real change, and after the first call it already claims a change the service refused. With the new code the first call adds nothing and the second adds one.

The tempting small step is to put the text and URL entries into the update builder, mirroring what the status builder does. I decide against it because it would copy the weakness: a rejected update would leave up to twenty false entries instead of one. So the status entry moves out of its builder, and both kinds are written at the point where the outcome is known. The builder then only builds the request, which also makes the comment in the pause method simpler.

For content, that point is the end of the block that handles needSendDatas. By then every record that failed has its ID in existsIDs, including the case where no items could be built and the whole changed set is failed. A loop over needSendDatas that skips those IDs therefore reaches exactly the records treated as accepted. It runs before the pause region starts, so content entries precede the status entry, matching the order in which the requests are sent.

For status in the update path, the group either takes the failure branch or it does not, so an else on that branch is the natural home. I keep the existing judgement of what counts as group success and simply follow it. In the pause path the final loop already filters on existsIDs, and its comment says that records of a failed request are skipped there, so the entry belongs inside that check.

Position inside that check matters. The pause loop hands the record itself to csvLogHelper.AddWriteTask, and the helper probably reads Modfs when it writes the row. The entry has to be in place before that call, as it is today, so I write it first, ahead of AddSuccessResult. In the update path both kinds of entry are written before the status region ends, which probably comes ahead of any success queueing there too.

The field comparison uses the plain inequality on each value and its Bak copy, with no trimming and no merging of null and empty. The step that selects changed records probably compares the same pairs the same way, and the log should not disagree with it: if a null turned into an empty string is enough to send a record, it is enough to log. Each of the ten texts and ten URLs is checked independently, so a record with several edits gets an entry for each, not just for the first difference.

I spell out the twenty calls instead of reaching for reflection over property names. The properties are numbered one by one on the model, a direct call is checked by the compiler, and a misspelt name would otherwise surface only at run time. A small helper takes the column title, the old value and the new value, so each line stays readable. The status helper stays separate because it compares Pause but stores descriptions; comparing the descriptions instead could change when an entry appears.

Moving the writes after the request raises the cost of an exception there. If Modfs were null, an Add at that stage would throw after the service had accepted the change, and the outcome of the batch could be lost. So both helpers leave a record with no Modfs alone. For the status case this is a visible difference: today the Add would throw inside the builder, which gives back no request when it throws, so in the pause path the batch fails. With the new code it is sent and simply has no log entry.

One mixed case deserves care. If a record's content is accepted and its status is then refused, it keeps its content entries and gets no status entry, even though the record as a whole ends up failed. That is accurate, since the service does hold the new text. If the same object is uploaded again with its Bak fields untouched, the content is probably sent again and logged again; that reflects two accepted updates, and I do not try to remove duplicates.

The class is spread over several parts, and BuildAddRequest already exists there once per record type as overloads. The new helpers are private and take MPCShortSublinks, so they fit that pattern without clashing. No signature changes and no request content changes: the status builder still fills idList and status as before. What still has to be checked is that whatever displays or writes Modfs copes with several entries per record, and that no editor screen already adds text entries of its own.

Tests should pin the accepted and refused sides separately. An accepted update with Text3 and Url3 changed must yield exactly two entries with the right titles and values, and a partly refused one must leave the refused record's log untouched. A refused pause must add nothing and a later accepted one must add a single entry, present before the log task is queued. A record with both content and pause changes should show its content entries first, and a record with a null Modfs should still be reported as a success when the service accepts it.

@@ -122,9 +122,8 @@
                 FengwuService fenwu = new FengwuService(authHeader);
                 var pcSubLinkInfos = datas;
                 ConcurrentDictionary<long, long> existsIDs = new ConcurrentDictionary<long, long>();
-                // The builder returns null for an empty list or when it throws. It also appends a
-                // change entry to Modfs for each record whose Pause differs from PauseBak, and it
-                // does so before the request is sent.
+                // The builder returns null for an empty list or when it throws. It does not touch
+                // Modfs; the status entries are added in the success loop at the end.
                 var mbObj = BuildStatusRequest3(pcSubLinkInfos);
                 if (mbObj != null)
                 {
@@ -168,6 +167,8 @@
                 {
                     if (!existsIDs.ContainsKey(p.ID))
                     {
+                        // Added before the record is queued, so the CSV log task carries it.
+                        AddSublinkStatusModf(p);
                         AddSuccessResult(ref result, p.UUID, p.ID, p.PlanUUID, p.PlanID, p.GroupUUID, p.GroupID);
                         csvLogHelper.AddWriteTask(p, EUploadDataType.PCShortSublinks, ETagType.Update);
                         successDbHelper.AddTask(EUploadDataType.PCShortSublinks, ETagType.Update, p.UUID, p.ID, p.PlanUUID, p.PlanID, p.GroupUUID, p.GroupID);
@@ -378,6 +379,16 @@
                             AddFailureResult(ref result, p.UUID, GetFWType(EUploadDataType.PCShortSublinks), null);
                         }
                     }
+                    // At this point existsIDs holds every record whose content was refused, so
+                    // only accepted text and URL changes enter the change log. They stay there
+                    // even if the status request for the same record fails later.
+                    foreach (var p in needSendDatas)
+                    {
+                        if (!existsIDs.ContainsKey(p.ID))
+                        {
+                            AddSublinkContentModfs(p);
+                        }
+                    }
                 }
                 #endregion
 
@@ -426,6 +437,14 @@
                                 AddFailureResult(ref result, p.UUID, GetFWType(EUploadDataType.PCShortSublinks), failureItem);
                             }
                         }
+                        else
+                        {
+                            // The group was accepted, so its status changes enter the change log.
+                            foreach (var p in sendGroup)
+                            {
+                                AddSublinkStatusModf(p);
+                            }
+                        }
                     }
                 }
                 #endregion
@@ -526,6 +545,72 @@
         }
 
         /// <summary>
+        /// Adds one change entry to Modfs for each text or URL field that differs from its Bak
+        /// copy, texts first. Called only after the service has accepted the content update. A
+        /// record without a Modfs collection is left alone, so its upload outcome is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSublinkContentModfs(MPCShortSublinks p)
+        {
+            if (p.Modfs == null)
+            {
+                return;
+            }
+            AddSublinkFieldModf(p, "子链-文本1", p.Text1Bak, p.Text1);
+            AddSublinkFieldModf(p, "子链-文本2", p.Text2Bak, p.Text2);
+            AddSublinkFieldModf(p, "子链-文本3", p.Text3Bak, p.Text3);
+            AddSublinkFieldModf(p, "子链-文本4", p.Text4Bak, p.Text4);
+            AddSublinkFieldModf(p, "子链-文本5", p.Text5Bak, p.Text5);
+            AddSublinkFieldModf(p, "子链-文本6", p.Text6Bak, p.Text6);
+            AddSublinkFieldModf(p, "子链-文本7", p.Text7Bak, p.Text7);
+            AddSublinkFieldModf(p, "子链-文本8", p.Text8Bak, p.Text8);
+            AddSublinkFieldModf(p, "子链-文本9", p.Text9Bak, p.Text9);
+            AddSublinkFieldModf(p, "子链-文本10", p.Text10Bak, p.Text10);
+            AddSublinkFieldModf(p, "子链-链接1", p.Url1Bak, p.Url1);
+            AddSublinkFieldModf(p, "子链-链接2", p.Url2Bak, p.Url2);
+            AddSublinkFieldModf(p, "子链-链接3", p.Url3Bak, p.Url3);
+            AddSublinkFieldModf(p, "子链-链接4", p.Url4Bak, p.Url4);
+            AddSublinkFieldModf(p, "子链-链接5", p.Url5Bak, p.Url5);
+            AddSublinkFieldModf(p, "子链-链接6", p.Url6Bak, p.Url6);
+            AddSublinkFieldModf(p, "子链-链接7", p.Url7Bak, p.Url7);
+            AddSublinkFieldModf(p, "子链-链接8", p.Url8Bak, p.Url8);
+            AddSublinkFieldModf(p, "子链-链接9", p.Url9Bak, p.Url9);
+            AddSublinkFieldModf(p, "子链-链接10", p.Url10Bak, p.Url10);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSublinkFieldModf(MPCShortSublinks p, string column, string before, string after)
+        {
+            if (before != after)
+            {
+                p.Modfs.Add(new ModfColumn()
+                {
+                    ColumnBefore = before,
+                    ColumnAfter = after,
+                    Column = column
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the change entry for a pause flag that differs from its Bak copy. Called only
+        /// after the service has accepted the status request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSublinkStatusModf(MPCShortSublinks p)
+        {
+            if (p.Modfs != null && p.Pause != p.PauseBak)
+            {
+                p.Modfs.Add(new ModfColumn()
+                {
+                    ColumnBefore = GetPauseDes(p.PauseBak),
+                    ColumnAfter = GetPauseDes(p.Pause),
+                    Column = "子链-设置状态"
+                });
+            }
+        }
+
+        /// <summary>
         /// 通过发送Id来设置状态
         /// </summary>
         /// <param name="ins"></param>
@@ -550,18 +635,6 @@
                     // last record. Callers either group records by Pause first or override this
                     // value afterwards.
                     items.status = GetPause(p.Pause);
-                    // The change log is appended while the request is being built, before it is
-                    // sent, so the entry exists whether or not the service later accepts the
-                    // change.
-                    if (p.Pause != p.PauseBak)
-                    {
-                        p.Modfs.Add(new ModfColumn()
-                        {
-                            ColumnBefore = GetPauseDes(p.PauseBak),
-                            ColumnAfter = GetPauseDes(p.Pause),
-                            Column = "子链-设置状态"                            
-                        });
-                    }
                 }
                 return items;
             }
